Imported test logs have no reliable way to turn a value read for a column into the value the row actually stores. The field mappings describe the four maintenance flags and the pump run time and SWG percent columns as nullable doubles. The properties themselves are bool and int?. Spreadsheets also mark flags with "yes", "x" or "1".

I want a single public method on the import row that takes a mapped field name and a raw value. It should store the value converted to the property's own type, and report when the name is unknown or the timestamp cannot be read.

This class is the target for one imported row, and FIELD_MAPPINGS is what the importer receives: ImportFileViewModel passes the list as an array to the importer. Each entry pairs a property name with a type and its aliases. The list fixes which columns count. It does nothing about how a cell's content ends up in the matching property, and that is the gap.

The mismatch shows in the declarations. Backwashed, Brushed, Vacuumed and CleanedFilter are declared bool, yet their entries say typeof(double?). PumpRunTime and SWGCellPercent are int?, yet their entries also say typeof(double?). Whatever the importer does with those types, a double? cannot be assigned to a bool or an int? as it stands. Anything that copies values onto the row by property name probably has to special-case these six fields somewhere else, and that logic belongs with the properties. Flag columns in real logs also hold text like "yes" or "x", which a numeric type does not describe at all.

I considered correcting the type arguments in FIELD_MAPPINGS to typeof(bool) and typeof(int?). I am not doing that. The importer probably chooses its parsing by that type, and the list is passed straight to it from the view model. Changing the entries could change what the importer returns for every existing caller, and I want that call to keep getting exactly what it gets today. So the entries stay as they are. The conversion happens on the row instead, where the real property types are known.

The new method, SetField, takes the property name as it stands in FIELD_MAPPINGS and the value as an object. It switches on the name and has one case per entry, all 21. Readings go through a ToDouble helper. That helper passes doubles through, widens ints, turns bools into 1 or 0, and otherwise parses the trimmed text with NumberStyles.Float and the invariant culture. An empty or unreadable cell becomes null, which is what the nullable readings already mean by "not tested".

The flags go through ToBool. A bool passes through. The text "y", "yes", "true" or "x", compared lowercase, is true. Anything else is true only if it parses to a nonzero number. So "no", "" and "0" all give false, matching the default of an unset bool. PumpRunTime and SWGCellPercent go through ToInt, which rounds the parsed number with Math.Round. It gives null when there is no number, when the number is NaN, or when it lies outside the int range, so a stray huge value cannot wrap around. Notes and Type take the value's string form, or null for a null value.

Timestamp is the one non-nullable field that is not a flag, so it is handled differently. If the value is a DateTime it is used directly. Otherwise the text is parsed with DateTime.TryParse under the invariant culture, allowing whitespace. If that fails, SetField returns false and leaves Timestamp untouched, so the caller can tell a row without a usable date from a good one. An unknown property name also returns false. Every other case returns true, even when the converted value is null, because an empty reading is a legitimate result.

Two examples. Take a row whose backwash column holds "yes" and whose pump column holds "7.4". Today neither value has a path onto the row: "yes" is not a number, and 7.4 is a double headed for an int? property. After the change, SetField("Backwashed", "yes") sets Backwashed to true, and SetField("PumpRunTime", "7.4") sets PumpRunTime to 7. A second example: SetField("Ph", " 7.6 ") trims the text and stores 7.6, while SetField("Timestamp", "not a date") returns false and the previous Timestamp stays.

Beyond the method and its helpers, the parsing calls need System.Globalization imported. The header comment gets a sentence about the new method. The summary on FIELD_MAPPINGS says a new property needs its own entry with unused aliases. It now also has to say that the property needs a case in SetField, otherwise the new column would be recognised but never stored. Nothing else about the list, its order or its aliases changes, and BackupViewModel constructing the row and CsvExporter reading its properties are unaffected.

A test should check a few things. Every name in FIELD_MAPPINGS is accepted by SetField, which catches a future entry without a case. "yes", "x", "1" and "2" set a flag true, while "no", "" and null leave it false. "7.4" lands as 7 in PumpRunTime, and "1e12" gives null there rather than a wrapped number. A comma decimal such as "7,5" does not parse as 75 under the invariant culture with NumberStyles.Float. An unreadable timestamp returns false without touching the previous value.

@@ -2,10 +2,12 @@
  * Holds one test log row read from an import, with the readings, maintenance flags and notes of a
  * stored log plus a free-text Type, but no id, pool id or TDS. FIELD_MAPPINGS pairs each property
  * name with a type and a list of lowercase alias strings, such as "fc", "bleach" and "chlorine"
- * for FreeChlorine. The list is static and shared by all instances.
+ * for FreeChlorine. The list is static and shared by all instances. SetField stores a raw value
+ * for one of those property names, converted to the property's own type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PoolMath {
 	public class TestLogImport
@@ -52,9 +54,48 @@
 		public string Type { get; set; }
 
 		/// <summary>
+		/// Stores a value read for the property named by a FIELD_MAPPINGS entry, converted to the
+		/// property's own type: flags accept bools, numbers and yes/no style text, pump run time and
+		/// SWG percent are rounded to whole numbers. Returns false for an unknown name or an
+		/// unreadable timestamp, which leaves Timestamp unchanged.
+		/// </summary>
+		public bool SetField(string propertyName, object value)
+		{
+			switch (propertyName) {
+				case "Timestamp":
+					DateTime? when = ToDateTime(value);
+					if (!when.HasValue)
+						return false;
+					Timestamp = when.Value;
+					return true;
+				case "FreeChlorine": FreeChlorine = ToDouble(value); return true;
+				case "CombinedChlorine": CombinedChlorine = ToDouble(value); return true;
+				case "Cya": Cya = ToDouble(value); return true;
+				case "CalciumHardness": CalciumHardness = ToDouble(value); return true;
+				case "Ph": Ph = ToDouble(value); return true;
+				case "TotalAlkalinity": TotalAlkalinity = ToDouble(value); return true;
+				case "Salt": Salt = ToDouble(value); return true;
+				case "Borates": Borates = ToDouble(value); return true;
+				case "CSI": CSI = ToDouble(value); return true;
+				case "FlowRate": FlowRate = ToDouble(value); return true;
+				case "Pressure": Pressure = ToDouble(value); return true;
+				case "WaterTemp": WaterTemp = ToDouble(value); return true;
+				case "Backwashed": Backwashed = ToBool(value); return true;
+				case "Brushed": Brushed = ToBool(value); return true;
+				case "Vacuumed": Vacuumed = ToBool(value); return true;
+				case "CleanedFilter": CleanedFilter = ToBool(value); return true;
+				case "Notes": Notes = value == null ? null : value.ToString(); return true;
+				case "PumpRunTime": PumpRunTime = ToInt(value); return true;
+				case "SWGCellPercent": SWGCellPercent = ToInt(value); return true;
+				case "Type": Type = value == null ? null : value.ToString(); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Each of the 21 properties has exactly one entry, and no alias appears under two entries,
 		/// so an alias points to at most one property; a new property needs its own entry with
-		/// aliases not used elsewhere.
+		/// aliases not used elsewhere, plus a case in SetField so imported values reach it.
 		/// </summary>
 		public static readonly List<FieldMappingDefinition> FIELD_MAPPINGS = new List<FieldMappingDefinition> {
 			new FieldMappingDefinition("Timestamp", typeof(DateTime), "date", "time", "timestamp", "when", "date time", "date/time", "datetime"),
@@ -79,5 +120,50 @@
 			new FieldMappingDefinition("SWGCellPercent", typeof(double?), "swgcell", "swgcellpercent", "swg"),
 			new FieldMappingDefinition("Type", typeof(string), "type", "action", "logtype", "what")
 		};
+
+		static double? ToDouble(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is double)
+				return (double)value;
+			if (value is int)
+				return (int)value;
+			if (value is bool)
+				return (bool)value ? 1 : 0;
+			double parsed;
+			if (double.TryParse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return parsed;
+			return null;
+		}
+
+		static int? ToInt(object value)
+		{
+			double? number = ToDouble(value);
+			if (!number.HasValue || double.IsNaN(number.Value) || number.Value > int.MaxValue || number.Value < int.MinValue)
+				return null;
+			return (int)Math.Round(number.Value);
+		}
+
+		static bool ToBool(object value)
+		{
+			if (value is bool)
+				return (bool)value;
+			string text = value == null ? string.Empty : value.ToString().Trim().ToLowerInvariant();
+			if (text == "y" || text == "yes" || text == "true" || text == "x")
+				return true;
+			double? number = ToDouble(text);
+			return number.HasValue && number.Value != 0;
+		}
+
+		static DateTime? ToDateTime(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+			DateTime parsed;
+			if (value != null && DateTime.TryParse(value.ToString().Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed;
+			return null;
+		}
 	}
 }
